The date and time helper always produces the short date followed by the long time, so every string it gives goes down to the second. That is too much for places that only need the day, such as a date column, or only hours and minutes. Code that wants less has to cut the text up or build its own pattern, and then easily loses the region's conventions. Let callers choose whether the pattern and the formatted string stop at the day, the minute or the second. Existing calls must keep giving exactly what they give now.

GetDefaultDateTimePattern takes no argument and returns a single thing: the ShortDatePattern of WindowsRegionCulture, a space, and its LongTimePattern. DateTimeToString hands that pattern straight to dt.ToString. There is therefore one level of detail for everybody, and the seconds are always part of it, because the long time pattern normally carries them. Nothing in either method lets a caller ask for less.

The gap matters because the obvious workarounds are poor. Cutting the time off at the first space fails for regions whose short date pattern itself contains spaces. Removing the last three characters fails for en-US, where the AM or PM designator follows the seconds. Building a pattern elsewhere means repeating the choice of culture that this class exists to make. The culture data already has the right piece for each case: ShortDatePattern alone for a day, and ShortTimePattern for hours and minutes.

I want the choice expressed as a small enum with Day, Minute and Second, passed to an overload of each public method. A boolean for seconds would cover only half of the need, since a date without a time is just as reasonable a wish, and two booleans would allow the meaningless combination of no time but with seconds. Separate methods for each level would double up, because both the pattern and the formatted string have to offer it. I nest the enum in DateTimeUtil so that its name does not spread over the whole namespace, where something similar might probably exist.

The existing signatures have to stay as they are. Optional parameters would keep source calls compiling but would change the compiled signature and break uses of the methods as delegates, so I prefer real overloads. The parameterless GetDefaultDateTimePattern forwards with Second, and the one-argument DateTimeToString does the same. The Second branch joins the same two patterns with the same space, so present callers get the same text.

Take 5 March 2024, 14:07:59, with en-US as both the region culture and the current culture. Under the present lines the pattern is "M/d/yyyy h:mm:ss tt" and the string is "3/5/2024 2:07:59 PM", whatever the caller wanted. With the new overloads, Second gives that same string, Minute uses "M/d/yyyy h:mm tt" and gives "3/5/2024 2:07 PM", and Day uses "M/d/yyyy" and gives "3/5/2024". The example also shows that nothing is rounded: 59 seconds are dropped, and the minute stays at 07.

One existing trait should carry over. The pattern comes from WindowsRegionCulture, but dt.ToString is called without a format provider, so designators and separators are taken from the thread culture. If the new overload passed WindowsRegionCulture instead, Minute and Second strings could differ in their symbols when the two cultures differ, and passing it everywhere would alter today's output. So the formatting call and the comment that explains it move together into the overload, and all three levels behave alike in this respect.

An enum parameter can hold a number that matches no member, for instance through a cast. Quietly treating that as Second would hide a mistake, so the switch ends in an ArgumentOutOfRangeException naming the parameter. Neither existing method can reach that branch, since both pass Second. The summary of the one-argument DateTimeToString should also say that it goes down to the second, now that this is one choice among several.

A test should pin down that the old calls equal the Second overloads, and that Day equals the region culture's ShortDatePattern with no trailing space. It should also check that Minute ends in the ShortTimePattern, that a time at 59 seconds is cut and not rounded, and that an undefined value throws. Expected patterns are best read from WindowsRegionCulture and not written out as en-US text, because the result depends on the machine that runs the test.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public static class DateTimeUtil
 	{
+		/// <summary>
+		/// The smallest unit shown by a date and time pattern.
+		/// </summary>
+		public enum DateTimePrecision
+		{
+			Day,
+			Minute,
+			Second
+		}
+
 		/// <summary>
 		/// Return the culture from the author's Windows Region settings (language chosen for the region) 
 		/// or the invariant culture if this is not available. 
@@ -51,20 +61,54 @@
 		public static string GetDefaultDateTimePattern()
 		{
 			// For en-US this gives "M/d/yyyy h:mm:ss tt".
-			return WindowsRegionCulture.DateTimeFormat.ShortDatePattern + " " + WindowsRegionCulture.DateTimeFormat.LongTimePattern;
+			return GetDefaultDateTimePattern(DateTimePrecision.Second);
+		}
+
+		/// <summary>
+		/// Gets the pattern of the Windows region culture that stops at the given precision
+		/// </summary>
+		/// <param name="precision">smallest unit that the pattern shows</param>
+		/// <returns>string format </returns>
+		public static string GetDefaultDateTimePattern(DateTimePrecision precision)
+		{
+			DateTimeFormatInfo format = WindowsRegionCulture.DateTimeFormat;
+
+			switch (precision)
+			{
+				case DateTimePrecision.Day:
+					return format.ShortDatePattern;
+				case DateTimePrecision.Minute:
+					return format.ShortDatePattern + " " + format.ShortTimePattern;
+				case DateTimePrecision.Second:
+					return format.ShortDatePattern + " " + format.LongTimePattern;
+				default:
+					throw new ArgumentOutOfRangeException("precision");
+			}
 		}
 	
 		/// <summary>
 		/// Converts the numeric value of the current DateTime object to its equivalent string
-		///  representation using the formatting conventions of the current culture
+		///  representation using the formatting conventions of the current culture, down to the second
 		/// </summary>
 		/// <param name="dt"></param>
 		/// <returns>string format</returns>
 		public static string DateTimeToString(DateTime dt)
 		{
+			return DateTimeToString(dt, DateTimePrecision.Second);
+		}
+
+		/// <summary>
+		/// Converts the DateTime to a string that stops at the given precision.
+		/// Smaller units are cut off, not rounded.
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="precision">smallest unit that the string shows</param>
+		/// <returns>string format</returns>
+		public static string DateTimeToString(DateTime dt, DateTimePrecision precision)
+		{
 			// The pattern is applied with the current culture, so AM and PM designators and any
 			// remaining culture-specific symbols still come from the thread culture.
-			return dt.ToString(GetDefaultDateTimePattern());
+			return dt.ToString(GetDefaultDateTimePattern(precision));
 		}
 	}
 }
